Delayed actions in HUD states run on scaled time, so a delay started while the game's time scale is 0 never ends and its action never happens. A pause or revive screen that closes itself after a short delay can hang this way, and in slow motion the same delay drags. HUD delays should last the requested number of real seconds whatever the time scale is. A delay of 0 must still mean the end of the current frame, existing calls must keep working as written, and one long stall must not use up a whole longer delay at once.

Both `WaitForMethod` overloads make the same choice: when `t` is 0 they yield a `WaitForEndOfFrame`, and for any other value they yield `new WaitForSeconds(t)`, then call the action. `WaitForSeconds` counts on the scaled game clock, and the summary above the generic overload says so openly: the action runs after t seconds of scaled time. The behaviour is therefore documented, but it is the wrong clock for a HUD helper.

The trouble shows as soon as the time scale is something other than 1. At 0 the scaled clock stands still, so the wait never completes and `method()` is never reached. Nothing fails loudly; the coroutine simply stays parked until the scale goes back up. The pause and revive states both start `WaitForMethod(0.3f, Exit)`, and those are the screens where the stage is most probably frozen. If `Exit` is also what restores the time scale, which I still have to check, the screen waits on a clock that only its own exit would restart.

Take `t` of 0.3 with a time scale of 0. Under the present code the elapsed scaled time stays at 0 and the action never runs. With a delay that accumulates unscaled frame time, at 60 frames per second each frame contributes about 0.0167, so the action runs after roughly 18 frames, about 0.3 real seconds. With a time scale of 0.5 the present code takes about 0.6 real seconds, and the new code takes about 0.3. At a scale of 1 the two agree to within a frame, which is what the existing callers need.

I considered leaving these helpers alone and offering a separate real-time variant for screens that need it. That would keep the trap in place under the obvious name, and each state would have to know whether the game might be frozen at that moment. The delays belong to screens rather than to the simulation, so the shared helpers are the right place for the correction. The signatures stay as they are, and calls such as the ones in the pause and revive states pick up the fix without being touched.

The other route is `WaitForSecondsRealtime`, a shorter replacement. I prefer accumulating `Time.unscaledDeltaTime` myself for two reasons: it does not depend on that class existing in the engine version in use, and it lets me decide what a very long frame counts for. A purely wall-clock wait would treat a two-second loading hitch or a suspended application as two seconds of delay, although the player saw no frames during it.

That leads to the cap. Scaled frame time is already limited by `Time.maximumDeltaTime`, so today a stall cannot swallow a long delay in one step. Raw unscaled time has no such guarantee, so each frame's contribution becomes the smaller of `Time.unscaledDeltaTime` and `Time.maximumDeltaTime`. With a maximum of 0.333, a two-second stall during a delay of 1 second counts as 0.333, and the delay carries on. For a delay as short as 0.3 one capped frame can still be enough, just as it can be now at normal speed. The price is that the delay runs longer than strict wall-clock time across a stall, which is the better error for something the player is meant to see.

Zero keeps its special meaning. The `t == 0` branch still yields `WaitForEndOfFrame`, which does not depend on the time scale, and then the wait finishes, so the action runs at the end of the same frame as before. I keep the exact comparison, because callers ask for that branch by passing a literal 0 and widening it would shift the timing of tiny delays.

Negative values need some care. At present a delay of -1 goes to `WaitForSeconds`, which should hand control back on a later frame instead of running the action at once. A plain loop that tests elapsed time first would skip its body and call the action synchronously, inside `StartCoroutine`, before the caller's next statement. Testing after the yield avoids that: a negative delay passes through one frame and then runs the action.

Since both overloads carry the same wait, I want the rule in a single private coroutine, `WaitForDelay`, so that they cannot drift apart. Each overload steps through that enumerator and yields its `Current` value, so the frame-end instruction still reaches Unity. I do this instead of nesting another `StartCoroutine`, because then the whole delay remains one coroutine: stopping the one a caller started stops the wait with it, and no inner coroutine is left counting. The final `yield return null` after the action stays in place.

The comments have to follow the behaviour. The summary that promises scaled time would become false, so it should state real time, the independence from the time scale and the cap. The non-generic overload has no summary of its own, although it is the form the pause and revive states call, so it deserves a short one. The overview's mention of helpers that act after a delay should name the clock too.

A play mode test should set `Time.timeScale` to 0, start a 0.3 delay and check that the action runs exactly once after about that much unscaled time, for both overloads, with the generic one receiving its parameter. Further cases should cover a scale of 0.5, a delay of 0 finishing within the starting frame, and a negative delay not firing before `StartCoroutine` returns. By hand, I would also look through the remaining callers for any delay meant to stay in step with slowed gameplay, because such a delay would now finish earlier than the gameplay it accompanies.

@@ -2,7 +2,8 @@
  * Abstract base for one screen state owned by a HUD manager. The manager calls Initialize with
  * itself and the state index and then StateEnable. While the state is current, UpdateProcessing
  * runs every frame; StateDisable runs when leaving, and Destroy runs on teardown. Subclasses share
- * the control list, color presets and coroutine helpers that run an action after a delay.
+ * the control list, color presets and coroutine helpers that run an action after a delay. The
+ * delays count real time, so they also elapse while the game is frozen with a time scale of 0.
  */
 namespace Ire
 {
@@ -43,32 +44,31 @@
 
     /// <summary>
     /// With t of 0 the action runs at the end of the current frame; otherwise it runs after t
-    /// seconds of scaled time.
+    /// seconds of real time, whatever the time scale is. A single long frame counts for no more
+    /// than Time.maximumDeltaTime.
     /// </summary>
     protected IEnumerator WaitForMethod<T>(float t, System.Action<T> method, T param)
     {
-      if (t == 0)
+      IEnumerator wait = WaitForDelay(t);
+      while (wait.MoveNext())
       {
-        yield return new WaitForEndOfFrame();
-      }
-      else
-      {
-        yield return new WaitForSeconds(t);
+        yield return wait.Current;
       }
 
       method(param);
       yield return null;
     }
 
+    /// <summary>
+    /// Same delay rules as the overload with a parameter: end of frame for a t of 0, otherwise
+    /// t seconds of real time.
+    /// </summary>
     protected IEnumerator WaitForMethod(float t, System.Action method)
     {
-      if (t == 0)
+      IEnumerator wait = WaitForDelay(t);
+      while (wait.MoveNext())
       {
-        yield return new WaitForEndOfFrame();
-      }
-      else
-      {
-        yield return new WaitForSeconds(t);
+        yield return wait.Current;
       }
 
       method();
@@ -97,5 +97,31 @@
       vec2.Set(x, y);
     }
 
+    /// <summary>
+    /// The wait shared by the WaitForMethod overloads. It does not depend on Time.timeScale, so
+    /// a screen shown over a frozen game can still finish its delays.
+    /// </summary>
+    private IEnumerator WaitForDelay(float t)
+    {
+      if (t == 0)
+      {
+        yield return new WaitForEndOfFrame();
+        yield break;
+      }
+
+      float elapsed = 0.0f;
+
+      // Yield before the first check, so that even a negative t never runs the action inside
+      // the StartCoroutine call itself.
+      do
+      {
+        yield return null;
+
+        // Capped like scaled frame time, so one stall cannot use up a whole longer delay.
+        elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+      }
+      while (elapsed < t);
+    }
+
   }
 }
